The built track only ever has coins on its first section: three in a row, and every later section is bare. Tests and the example game cannot set up a race where coins keep appearing along the whole track, for instance to check coin pickup on turned sections or over a long race. I want an opt-in way to put the same row of coins on every section, both when building the track alone and when building the whole game. Existing callers should get exactly the track they get today.

Today the track builder first creates every section, working backwards from the last one so each section can be wired to the one after it. When that loop ends, `next` holds the first section. Only then does a separate loop add three `CoinCollectable` children to it, at local positions across -TRACK_WIDTH / 4 and along 10, 15 and 20. The coin placement hangs off `next` after the loop, so no other section can get coins. The whole game builder calls `BuildTrack(sectionCount)` with no choice either.

I want a defaulted boolean on `BuildTrack`, `coinsOnEverySection = false`, and the same flag on `BuildGame`, which passes it through. Defaulted parameters keep `BuildTrack(1).PowerupGroup`, `BuildGame(3)` and `BuildGame(8)` compiling and behaving as they do now. The coin row moves into a small private helper next to `Slot`, in the same style, so the three-coin layout is written only once. Inside the section loop, a section with `i > 0` gets its coins through the helper when the flag is set. After the loop the helper is called on `next`, as today.

I could move all coin placement into the loop and test `i == 0 || coinsOnEverySection`. That would change one thing I want to keep. With zero sections, `next.gameObject` currently throws after the loop, and the in-loop version would silently return null instead. Keeping the first section's coins after the loop preserves that. It also keeps the order of creation for the default case: section 0 still gets its powerup group first and its coins last, and the coins are still the last objects made before the track is activated.

Coins are children of their section and use local positions, so on the odd sections, which are turned 90 degrees, they follow the section's own frame. They stay on that section's lane rather than landing in world +z. Along-values of 10, 15 and 20 lie within SECTION_LENGTH of 30, and the powerup slots sit at 12, 18 and 22. The coins only share space with them as they already do on the first section. The doc comments on both builders need to say that coins may now appear on every section.

For example, `BuildTrack(3)` gives Section 0 three coins at local (-1.5, 0, 10), (-1.5, 0, 15) and (-1.5, 0, 20), and Sections 1 and 2 have none, just as now. `BuildTrack(3, true)` gives nine coins, three under each section at those same local positions. The ones under Section 1 run along world +x because of its rotation. A test should count the `CoinCollectable` children under each section in both modes, check that the default still puts coins only under the returned first section, and check a coin's world position on a turned section.

@@ -219,9 +219,10 @@
     /// <summary>
     /// A zig-zag track: sections alternately along +z and +x, each starting across the end of the
     /// one before, so that a corner is the start of the section after it. Each has a powerup group with two boost slots, two slow-down slots and an
-    /// invisible slow-down slot; the first has three coins.
-    /// </summary>
-    public static TrackSection BuildTrack(int sectionCount)
+    /// invisible slow-down slot; the first has three coins, and so does every other section when
+    /// coinsOnEverySection is set.
+    /// </summary>
+    public static TrackSection BuildTrack(int sectionCount, bool coinsOnEverySection = false)
     {
         GameObject boost = NewPrefab("TurboBoost");
         boost.AddComponent<TurboBoost>();
@@ -259,14 +260,26 @@
             Host.Wire(section, "m_turboBoostPrefab", boost);
             Host.Wire(section, "m_slowDownPrefab", slowDown);
             Host.Wire(section, "m_invisibleSlowDownPrefab", invisibleSlowDown);
+            if (coinsOnEverySection && i > 0)
+            {
+                AddCoins(section);
+            }
             next = section;
         }
-        for (int i = 0; i < 3; i++)
-        {
-            AddChild<CoinCollectable>(next.gameObject, "Coin").transform.localPosition = new Vector3(-TRACK_WIDTH / 4f, 0f, 10f + 5f * i);
-        }
+        AddCoins(next);
         track.SetActive(true);
         return next;
+    }
+
+    /// <summary>
+    /// A row of three coins on the left half of a section, in the section's own frame.
+    /// </summary>
+    private static void AddCoins(TrackSection section)
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            AddChild<CoinCollectable>(section.gameObject, "Coin").transform.localPosition = new Vector3(-TRACK_WIDTH / 4f, 0f, 10f + 5f * i);
+        }
     }
 
     private static GameObject Slot(PowerupGroup group, float across, float along)
@@ -279,9 +292,10 @@
     /// <summary>
     /// The whole game: popups, shop, screens, the menu arena, the track, the camera at its start
     /// line, the race order, and the GameController with the AI car and arrow prefabs and the level
-    /// number text. The GameController opens the start screen on its first frame.
-    /// </summary>
-    public static void BuildGame(int sectionCount)
+    /// number text. The GameController opens the start screen on its first frame. The track has
+    /// coins on its first section only, or on every section when coinsOnEverySection is set.
+    /// </summary>
+    public static void BuildGame(int sectionCount, bool coinsOnEverySection = false)
     {
         BuildPopupPrefabs();
         BuildShop();
@@ -291,7 +305,7 @@
         Host.Wire(arena.AddComponent<Arena>(), "m_carStand", AddChild<Transform>(arena, "CarStand"));
         arena.SetActive(true);
 
-        TrackSection firstSection = BuildTrack(sectionCount);
+        TrackSection firstSection = BuildTrack(sectionCount, coinsOnEverySection);
         GameObject cameraObject = NewSceneObject("Camera");
         Host.Wire(cameraObject.AddComponent<CameraController>(), "m_startLine", firstSection.transform);
         cameraObject.SetActive(true);
